The unit ID dialog is told which ID the unit has now but does nothing with it. The user can't see which ID is being changed, and the first free ID is always preselected, however far it is from the current one. Worse, when every ID is taken, OK still works and hands back 0 as if it had been chosen. Show the current ID in the window title, preselect the closest free ID above it (or the lowest free one if none is higher), and make the empty list and OK unavailable when there is nothing to pick.

The constructor takes nUnitID and never reads it. The title is set from the ID_UNITID_SETTING resource alone, and the load handler offers IDs without any idea of where the unit stands now. Both callers I know of pass the active unit's UnitID, so the information reaches the dialog and is dropped at the door. That is the root of two of the three problems here.

The preselection comes from setting SelectedIndex to 0 on every pass of the loop in Window_Loaded. Whatever the unit's ID is, the user starts at the first ID that was not excluded. Take a unit on 5, an enumeration running from 1 to 8, and 1, 2, 5 and 6 taken. The box holds 3, 4, 7 and 8, and the present lines select 3. Someone moving a unit to the next open slot has to go and find 7.

The third problem is the serious one. If ExistingID covers everything the enumeration yields, no item is ever added, and setting SelectedIndex to 0 on an empty box leaves nothing selected. OK can still be pressed, Convert.ToInt32 turns the null SelectedItem into 0, ResultID becomes 0 and DialogResult becomes true. The comment in the click handler even describes the conversion. One caller passes ResultID on to newID and another casts it to ConsoleIDType, so a 0 nobody picked probably ends up being treated as a real choice.

I want OK to depend on there being a selection, rather than have the click handler test for null and quietly return. A button that can be pressed and does nothing is a poor answer to a user who has no options left. So OK starts disabled in the constructor, and a SelectionChanged handler sets it from whether SelectedIndex is at least 0. When the load handler selects an item, that event enables OK. When it selects nothing, the index stays at -1 and OK stays as the constructor left it.

This also covers a failure during loading. Window_Loaded logs exceptions and carries on, so an error before anything is added leaves the dialog open with an empty box. At present OK would then return 0. With the button tied to the selection, such a dialog can only be dismissed without a result. I disable the box itself when there are no free IDs, so that an empty drop-down doesn't look like something still worth opening.

For the suggestion I need the numbers, while the box holds strings. I could parse the items back, as the OK handler does, but collecting the free IDs as integers in the same loop is simpler and keeps list and box in step, so an index into one is valid for the other. The box goes on holding strings in enumeration order, which means the conversion in the OK handler needs no change.

FindSuggestedIndex walks the free IDs once and remembers two positions: the smallest value above m_nUnitID and the smallest value overall. It returns the first if there is one and otherwise the second. Comparing values, rather than stopping at the first larger one, means I don't have to assume the enumeration is sorted; it probably is, but nothing in the loop promises it. An empty list gives -1, which is exactly how the box expresses no selection.

With the earlier example the free list is 3, 4, 7, 8 and the current ID is 5, so the helper returns index 2 and the box opens on 7. For a unit on 8 with 1 and 8 taken, the free IDs are 2 to 7, none is higher, and the lowest, 2, is suggested, the same as today. With all eight taken the helper returns -1, both the box and OK are disabled, and no 0 can come out through OK.

The comparison is strictly greater, so the current ID is never suggested as the next one up, even if a caller leaves it out of ExistingID. The callers I know of add the active unit's ID themselves, and the dialog exists to change an ID, so proposing the same one again would make little sense. It would still be offered in the list in that case, because the exclusion test itself is untouched.

For the title I put the number in parentheses after the existing resource text. A phrase such as "current ID" would need a new translated string, while a bare number works in any language. The suggestion has to wait for Window_Loaded because ExistingID is filled after construction, so the ID goes into a readonly field; the title can be set straight from the parameter. The constructor signature, ExistingID and ResultID keep their shape, so callers compile as they do now. The header comment should mention the preselection and the condition on OK, and the remark about a null selection giving 0 has to go, since that path is closed.

A test should pin down the helper's choices: a higher free ID is present, only lower ones are free, the list is unsorted, and the list is empty. On the dialog itself I would check that an ExistingID covering the whole enumeration leaves OK disabled after loading, that one free ID is enough to enable it, and that the title carries the ID passed in. The case of 5 with 3, 4, 7 and 8 free is a good anchor, because the old and new suggestions differ there.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a unit ID from DataConst.UnitIDEnumeration while hiding any ID listed in
  * ExistingID. The caller fills ExistingID after construction and before the window loads, since
- * Window_Loaded reads it then. On OK the chosen ID is stored in ResultID and the dialog closes
- * with DialogResult true.
+ * Window_Loaded reads it then. The closest free ID above the unit's current one is preselected,
+ * or the lowest free ID when none is higher. On OK the chosen ID is stored in ResultID and the
+ * dialog closes with DialogResult true. OK is disabled while no ID is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public partial class IDSettingDlg : Window
     {
+        // ID the unit has when the dialog opens.
+        private readonly int m_nUnitID;
+
         #region Constructor
 
         public IDSettingDlg(int nUnitID)
@@ -25,8 +29,13 @@
             {
                 InitializeComponent();
                 ExistingID = new List<int>();
+                m_nUnitID = nUnitID;
 
-                Title = MELDARIA.LANVEMEX.Data.Properties.Resources.ID_UNITID_SETTING;
+                // OK follows the selection, and nothing is selected yet.
+                m_btnOK.IsEnabled = false;
+                m_cmbUnitID.SelectionChanged += m_cmbUnitID_SelectionChanged;
+
+                Title = string.Format("{0} ({1})", MELDARIA.LANVEMEX.Data.Properties.Resources.ID_UNITID_SETTING, nUnitID);
                 m_txtLabel.Text = MELDARIA.LANVEMEX.Data.Properties.Resources.ID_UNITID;
 
                 m_btnOK.Content = MELDARIA.LANVEMEX.Data.Properties.Resources.OK;
@@ -62,16 +71,20 @@
             try
             {
                 int nSetting;
+                List<int> freeIDs = new List<int>();
                 foreach (UnitIDType item in DataConst.UnitIDEnumeration())
                 {
                     nSetting = (int)item;
                     if (ExistingID.Contains(nSetting) == false)
+                    {
+                        freeIDs.Add(nSetting);
                         m_cmbUnitID.Items.Add(nSetting.ToString());
+                    }
+                }
 
-                    // Runs on every pass, so it leaves the first offered ID selected once the loop
-                    // ends.
-                    m_cmbUnitID.SelectedIndex = 0;  
-                }
+                // freeIDs and the items are filled in step, so an index into one fits the other.
+                m_cmbUnitID.SelectedIndex = FindSuggestedIndex(freeIDs);
+                m_cmbUnitID.IsEnabled = freeIDs.Count > 0;
             }
             catch (Exception ex)
             {
@@ -83,8 +96,8 @@
         {
             try
             {
-                // Items are strings and are parsed back to int. With nothing selected,
-                // Convert.ToInt32 on a null object gives 0.
+                // Items are strings and are parsed back to int. OK is enabled only while an item
+                // is selected, so SelectedItem is not null here.
                 ResultID = Convert.ToInt32(m_cmbUnitID.SelectedItem);
 
                 DialogResult = true;
@@ -96,6 +109,40 @@
             }
         }
 
+        private void m_cmbUnitID_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                m_btnOK.IsEnabled = m_cmbUnitID.SelectedIndex >= 0;
+            }
+            catch (Exception ex)
+            {
+                MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
+            }
+        }
+
         #endregion Event Handling
+
+        #region Private Methods
+
+        // Index of the closest ID above the unit's current one, or of the lowest ID when none is
+        // higher. Gives -1 (no selection) for an empty list. The IDs may come in any order.
+        private int FindSuggestedIndex(List<int> freeIDs)
+        {
+            int nNext = -1;
+            int nLowest = -1;
+            for (int i = 0; i < freeIDs.Count; i++)
+            {
+                if (nLowest < 0 || freeIDs[i] < freeIDs[nLowest])
+                    nLowest = i;
+
+                if (freeIDs[i] > m_nUnitID && (nNext < 0 || freeIDs[i] < freeIDs[nNext]))
+                    nNext = i;
+            }
+
+            return nNext >= 0 ? nNext : nLowest;
+        }
+
+        #endregion Private Methods
     }
 }
